Decoding a received message always builds its text for the listed string ids, even though the connection code creates a decoder per reply and mostly checks only ids and error codes. Message decoding should not pay for text nobody asks for. DataString must give the same text as now, except that changes made to the received array before DataString is first read may show in it.

For the ids that carry text, ProcessMessage calls GetString over everything after the 4-byte header and stores the result in m_data_string. That cost falls on every such message at the moment it is decoded, whether or not anyone reads DataString afterwards. The serial connection classes create a new MessageDecode from the last received message and then look at ErrorCode, ErrorCodeString, MessageId and FieldOrCommandId. For those checks the string is an allocation and a character conversion with no use, sitting on the path every reply takes.

The decoder already keeps the received array in m_payload, so the text can be produced from it when DataString is first read. I don't want a separate flag for this. The header comment says every field is reset first, and DataString is documented as empty for messages without text and null only when the constructor skipped decoding. In that last case m_payload is null too. A null m_data_string beside a non-null m_payload is therefore free to mean "text present, not yet decoded". ProcessMessage sets it to null for the listed ids, and the getter decodes once and keeps the result, so repeated reads return the same string object. Decoding on every read would be simpler still, but would make repeated readers pay more than they do now.

Take an eight-byte message with a listed id whose last four bytes are 0x41, 0x31, 0x32, 0x33. At present ProcessMessage builds "A123" immediately and DataString returns it. With the new lines ProcessMessage builds nothing, and the first read of DataString yields the same "A123", because the offset of 4 and the length of the array minus 4 are unchanged. A byte above 0x7F still becomes '?', since the encoding is the same.

The one difference is timing. The array is held by reference, so if a caller overwrites byte 4 with 0x42 after decoding but before the first read, DataString now gives "B123" where it gave "A123" before. After the first read the text is fixed. Copying the text bytes up front would avoid that, but it would bring back an allocation per message and lose most of the gain. I accept the difference and state it in the comment beside the marker. Whether any reader of DataString refills its receive buffer before reading still has to be checked; the connection classes probably hand over a finished message each time.

A test should pin the text for a listed id, including the '?' replacement, and check that two reads return the same instance. It should also cover an empty string for an unlisted id and null after constructing with null or empty input. Reusing one instance matters most: after reading one text, a second ProcessMessage call with another must give the second text, and a following message without text must give an empty string. The header comment also has to change, because it says the conversion happens during processing.

@@ -3,7 +3,8 @@
  * into display text. ProcessMessage runs from the constructor for non-empty input, or directly on
  * a reused instance. It first resets every field, then reads the device id from byte 0, the
  * message id from byte 1 and a 16-bit field, command or error id from bytes 2 and 3. For a listed
- * set of ids it also turns any bytes after that header into an ASCII string. The read-only
+ * set of ids it also marks any bytes after that header as text, which DataString turns into an
+ * ASCII string the first time it is read. The read-only
  * properties expose these fields and map them to labels and return codes using constants inherited
  * from ProtoDefs, so every property reflects only the most recent ProcessMessage call.
  */
@@ -100,10 +101,10 @@
           case AMIP_TEXT_MSG:
           case AMIP_MAIN_SERIAL:
           {
-            System.Text.Encoding ascii = System.Text.Encoding.ASCII;
-            // Every byte after the 4-byte header becomes one character, so a 10-byte message gives
-            // a 6-character string; the .NET ASCII encoding replaces bytes above 0x7F with '?'.
-            m_data_string = ascii.GetString(data, 4, data.Length - 4);   // use pay load, skip id, cmd, xtr 1, 2
+            // Most callers only look at the ids and the error code, so the text is not built here.
+            // Null next to a stored payload tells DataString that there is text still to decode.
+            // Until DataString is first read, changes to the caller's array show through it too.
+            m_data_string = null;
             break;
           }
 
@@ -570,7 +571,20 @@
     {
       // Empty unless ProcessMessage found a listed id with bytes past the header; null if the
       // constructor skipped decoding.
-      get { return m_data_string; }
+      get
+      {
+        // When the constructor skipped decoding the payload is null as well, so null is returned.
+        if(m_data_string == null && m_payload != null)
+        {
+          System.Text.Encoding ascii = System.Text.Encoding.ASCII;
+          // Every byte after the 4-byte header becomes one character, so a 10-byte message gives
+          // a 6-character string; the .NET ASCII encoding replaces bytes above 0x7F with '?'.
+          // The result is kept, so later reads return the same string.
+          m_data_string = ascii.GetString(m_payload, 4, m_payload.Length - 4);   // use pay load, skip id, cmd, xtr 1, 2
+        }
+
+        return m_data_string;
+      }
     }
 
     #endregion properties
